The drone flight code spells out its claim on the VR controls piecemeal. Each hand is looked up separately for every control it gives, so the left controller is fetched twice in one poll. The stick and grip readers each carry their own copy of the deadzone rescale and the invalid-device guard. Apply writes the three held-low elements one call at a time. Adding a control, or changing the deadzone curve, means touching several near-identical spots that can drift apart. Each hand should be read once in one place, and behaviour must stay exactly as it is.

Every frame, Poll decides whether the local body is a non-survivor flier. If it is, three readings are taken. The climb comes from GripAmount(XRNode.RightHand). The steering stick comes from StickAmount(XRNode.LeftHand). The descend comes from GripAmount(XRNode.LeftHand). Apply then forces the left grip, right grip and sprint elements low so they fire nothing while the flight owns them. The Update hook turns climb, descend and stick into a move vector.

The two readers share their structure. StickAmount calls InputDevices.GetDeviceAtXRNode, returns zero for an invalid device, reads primary2DAxis, and rejects a magnitude at or below Deadzone. It then rescales with Mathf.Clamp01((mag - Deadzone) / (1f - Deadzone)). GripAmount calls GetDeviceAtXRNode again, does the same isValid check, reads the grip axis with the same Clamp01 expression, and falls back to the grip button. So the deadzone curve is written twice. The left hand's device is also resolved twice per poll: once for the stick and once for the grip.

Apply has the same pattern on the output side. It makes three SetButtonValueById calls that differ only in the constant passed. The set of elements the flight takes over is therefore implied by those three calls and not stated anywhere. Adding a fourth element, or checking which ones are lowered, means reading the method body.

I want one reader per hand that resolves the device once, checks validity once, and fills both the grip amount and the stick from it. Poll then reads two hands, not three controls. The right hand gives the climb and its stick is discarded. The left hand gives the descend and the steering stick. Climb, descend and stick are static fields, so they can be passed directly as out arguments. The discard `out _` handles the unused right stick.

The other obvious option is to keep StickAmount and GripAmount and only pull the rescale into a helper. That removes the duplicated formula, but the left hand still gets fetched twice and the isValid guard is still written twice. A third option is to have both readers take an InputDevice and do the lookups in Poll. That moves the lookups but leaves two validity checks and two call sites per hand. A single ReadHand method matches how Poll thinks about the hardware: a hand has a grip and a stick. It also makes the lookup count obvious.

The rescale gets its own small helper, PastDeadzone. It maps travel past the deadzone onto 0..1, and both the grip axis and the stick magnitude go through it. The worked example that sat in StickAmount's comment moves onto that helper, because that is where the formula now lives. The Deadzone constant's summary also says that travel past it is rescaled, so a reader of the constant learns the whole curve.

Each reader's guards have to stay exactly as they are, because they are not interchangeable. In the stick branch, magnitudes at or below Deadzone must still produce zero without dividing. Clamp01 would turn a negative rescale into 0, but raw / mag at magnitude zero yields NaN components. NaN times zero is still NaN, which would poison the move vector. So the new code only builds the stick when mag > Deadzone. That accepts exactly the values the old `mag <= Deadzone` return let through.

The grip branch keeps `axis > Deadzone` as the condition for using the analog value. Anything else falls through to the button fallback. A device without an analog grip, or a grip resting inside the deadzone while the button reports pressed, still reads 1. This matters for controllers whose grip button triggers before the axis passes 0.15. Collapsing the two cases into one Clamp01 would silently drop that fallback.

Here is an example. The left stick reads (0.575, 0) and the left grip axis reads 0.1 with the grip button pressed. Today StickAmount gives magnitude 0.575, unit direction (1, 0) and scale (0.575 - 0.15) / 0.85 = 0.5, so stick is (0.5, 0). GripAmount sees 0.1 is not above 0.15, consults the button, and returns 1, so descend is 1. Under ReadHand the grip takes the same fallback and gives 1. The stick passes mag > 0.15, and PastDeadzone(0.575) is 0.5, giving (0.5, 0). The hook then gets the same inputs either way.

A second example is the boundary. A stick of magnitude exactly 0.15 returns zero today because of the `<=` test. It also yields zero with the new `>` test, since the default assignment of Vector2.zero stands. An invalid right-hand device gives climb 0 under both versions. The new method assigns both outs before the isValid early return, which also satisfies the compiler's definite-assignment rule for out parameters.

Read order changes slightly. Previously it was right grip, left stick, left grip. Now it is right grip, right stick, left grip, left stick. TryGetFeatureValue and InputHelpers.IsPressed are plain queries with no side effects, so order cannot change the values. The extra right-stick read is one feature query per frame, and only while flying. Poll still clears climb, descend and stick at the top. A poll that returns early for a non-flier or a survivor body therefore still leaves them at zero, and the active flag logic is untouched.

For the output side, I list the lowered elements once, in a static readonly array built from the existing constants. Apply loops over it and calls SetButtonValueById(element, false) for each. The constants themselves keep their names and values. The array sits right under them, so the statement that the ids must match the controller map still covers them. The write order stays left grip, right grip, sprint. Apply's early return when not active is kept, and its doc comment about running after the regular bindings stays true.

Nothing outside the class changes. Init, Poll and Apply keep their signatures, so VRMod still calls DroneFlight.Init(), DroneFlight.Poll() and DroneFlight.Apply(vrController) unchanged. StickAmount and GripAmount were private, so replacing them affects no other file. The log messages, the Active property and the steering in the hook stay as they are.

A test should pin the reader's equivalence. It should check a stick just above and exactly at 0.15, and a stick at full deflection giving unit length. It should check an analog grip at 0.575 giving 0.5. It should check a grip axis inside the deadzone with the button pressed giving 1, and an invalid device giving zero grip and zero stick. On the Apply side, a test should confirm that elements 10, 11 and 13 are all written false while flying and none are touched when not.

@@ -23,7 +23,13 @@
         private const int RightGripElement = 11;
         private const int SprintElement = 13;
 
-        /// <summary>Stick and grip travel ignored before input registers.</summary>
+        /// <summary>Elements held low while flying, so the grips and sprint fire nothing.</summary>
+        private static readonly int[] LoweredElements = { LeftGripElement, RightGripElement, SprintElement };
+
+        /// <summary>
+        /// Stick and grip travel ignored before input registers; travel past it is rescaled to start
+        /// at 0.
+        /// </summary>
         private const float Deadzone = 0.15f;
 
         private static bool active;
@@ -106,9 +112,10 @@
                 return;
             }
             active = true;
-            climb = GripAmount(XRNode.RightHand);
-            stick = StickAmount(XRNode.LeftHand);
-            descend = GripAmount(XRNode.LeftHand);
+            // One lookup per hand: the right grip climbs, the left grip sinks and the left stick
+            // steers.
+            ReadHand(XRNode.RightHand, out climb, out _);
+            ReadHand(XRNode.LeftHand, out descend, out stick);
             if (!wasActive)
             {
                 // Re-arms the one-time steering log for each new flight.
@@ -129,9 +136,10 @@
                 return;
             }
             // The grips belong to the flight while it lasts (up/down); sprint stays off too.
-            vr.SetButtonValueById(LeftGripElement, false);
-            vr.SetButtonValueById(RightGripElement, false);
-            vr.SetButtonValueById(SprintElement, false);
+            foreach (int element in LoweredElements)
+            {
+                vr.SetButtonValueById(element, false);
+            }
         }
 
         /// <summary>Camera forward and its horizontal right - the same frame the game steers movement in.</summary>
@@ -179,39 +187,50 @@
             return true;
         }
 
-        private static Vector2 StickAmount(XRNode node)
-        {
-            var device = InputDevices.GetDeviceAtXRNode(node);
-            if (!device.isValid || !device.TryGetFeatureValue(CommonUsages.primary2DAxis, out var raw))
-            {
-                return Vector2.zero;
-            }
-            float mag = raw.magnitude;
-            if (mag <= Deadzone)
-            {
-                return Vector2.zero;
-            }
-            // Rescales past the deadzone so output starts at 0: magnitude 0.575 gives (0.575 -
-            // 0.15) / 0.85 = 0.5, direction unchanged.
-            return (raw / mag) * Mathf.Clamp01((mag - Deadzone) / (1f - Deadzone));
-        }
-
-        /// <summary>0..1 amount of the grip: analog axis first, button press as fallback.</summary>
-        private static float GripAmount(XRNode node)
-        {
+        /// <summary>
+        /// Reads one hand from a single device lookup: the 0..1 grip (analog axis first, button press
+        /// as fallback) and the stick (direction kept, magnitude rescaled past the deadzone). An
+        /// invalid device reads as no input.
+        /// </summary>
+        private static void ReadHand(XRNode node, out float grip, out Vector2 handStick)
+        {
+            grip = 0f;
+            handStick = Vector2.zero;
             var device = InputDevices.GetDeviceAtXRNode(node);
             if (!device.isValid)
             {
-                return 0f;
+                return;
             }
             if (device.TryGetFeatureValue(CommonUsages.grip, out float axis) && axis > Deadzone)
             {
-                return Mathf.Clamp01((axis - Deadzone) / (1f - Deadzone));
-            }
-            // A device without an analog grip, or with the grip inside the deadzone, reads 0 or 1
-            // from the button.
-            bool pressed = InputHelpers.IsPressed(device, InputHelpers.Button.GripButton, out bool isPressed) && isPressed;
-            return pressed ? 1f : 0f;
+                grip = PastDeadzone(axis);
+            }
+            else
+            {
+                // A device without an analog grip, or with the grip inside the deadzone, reads 0 or 1
+                // from the button.
+                bool pressed = InputHelpers.IsPressed(device, InputHelpers.Button.GripButton, out bool isPressed) && isPressed;
+                grip = pressed ? 1f : 0f;
+            }
+            if (device.TryGetFeatureValue(CommonUsages.primary2DAxis, out var raw))
+            {
+                float mag = raw.magnitude;
+                // At or inside the deadzone the stick stays zero; dividing by a zero magnitude
+                // would give NaN.
+                if (mag > Deadzone)
+                {
+                    handStick = (raw / mag) * PastDeadzone(mag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rescales travel past the deadzone onto 0..1 so output starts at 0: 0.575 gives (0.575 -
+        /// 0.15) / 0.85 = 0.5.
+        /// </summary>
+        private static float PastDeadzone(float amount)
+        {
+            return Mathf.Clamp01((amount - Deadzone) / (1f - Deadzone));
         }
     }
 }
